WriteJrg prints a heading row for every group record, even when the group has no child records, so a sparsely filled project gets headings with nothing under them. Callers should be able to ask for such empty groups to be left out of the table entirely. Records of the single-row kind must still appear, and callers who do not ask must get the same report as today.

The loop in WriteJrg takes each selected node, casts it to XmlElement and goes straight to comparing one attribute with a known kind. When the kind matches, the heading row goes out: two cells from the group node and six blanks. Nothing between the cast and that comparison asks whether the node has any children, so a group with none is treated like a full one. The method also takes only the PDFGenerate and the GlobalCache, which leaves a caller no way to say that such groups are unwanted.

I want this to be a choice, because an empty group may be deliberate in some reports, where a reader expects to see every category. So the two-argument WriteJrg stays and passes false to a three-argument form that holds the body. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. The overload avoids that, and false means the new check never fires.

The decision belongs at the top of the loop, before any cell is added. The table is filled cell by cell, so leaving a group out must mean adding none of its cells; dropping only part of a row would shift everything after it. One check ahead of the kind comparisons also avoids repeating the same condition for each group kind. The test itself has to name the three group kinds, because the single-row kind does not read children and would otherwise vanish whenever it has none, which is probably its normal state. An unknown kind is not counted as empty either and carries on to the comparisons as before.

For emptiness I use HasChildNodes and not XmlElement.IsEmpty, since IsEmpty reflects how the tag was written. Take a group of the first kind stored as an opening tag directly followed by its closing tag. Today it produces the heading row. With the option on, HasChildNodes is false, the loop continues and no cell is added; IsEmpty would be false here and would let the heading through. The same group with one child element has HasChildNodes true and prints as it does now under either setting. A comment inside a group counts as a child, so that group is not skipped and is handled exactly as it is today.

If every group is empty and the option is on, the loop simply adds nothing for them. Headings that remain keep the attribute values stored on their nodes, so any numbering held there can show gaps; I do not renumber. A test should cover an empty and a filled group of each of the three kinds with the option on, a childless single-row record that survives, and equal output from the two-argument call and an explicit false.

@@ -53,6 +53,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
     {
+        WriteJrg(pdfGenerate, globalCache, false);
+    }
+
+    /// <summary>
+    /// Tells whether a node is one of the three group kinds and has no child to list. The
+    /// single-row kind does not read its children, so it never counts as an empty group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsEmptyGroup(XmlElement xe)
+    {
+        string kind = xe.GetAttribute(StringTable.GetString(10066));
+        bool isGroup = kind == StringTable.GetString(1734)
+            || kind == StringTable.GetString(3252)
+            || kind == StringTable.GetString(9696);
+        return isGroup && !xe.HasChildNodes;
+    }
+
+    /// <summary>
+    /// Writes the section. With skipEmptyGroups set, a group without children is left out of the
+    /// table, heading and closing row included; otherwise every group is printed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteJrg(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool skipEmptyGroups)
+    {
         // 创建章节
         Section Child_SECT_4OU98IQKTV89RGWK81LD6LYE = pdfGenerate.CreateSection(StringTable.GetString(10022), 1, globalCache.chap);
 
@@ -75,6 +99,13 @@
             XmlNode xn = nodeList[i];
             XmlElement xe = (XmlElement)xn;
             decimal tagg;
+            // Decided before any cell is added, so a skipped group leaves the eight-column rows
+            // intact.
+            if (skipEmptyGroups && IsEmptyGroup(xe))
+            {
+                continue;
+            }
+
             // Heading row: two cells taken from the group node plus six blanks, 2 + 6 = 8.
             if (xe.GetAttribute(StringTable.GetString(10066)).ToString() == StringTable.GetString(1734))
             {
